When PCB parameters are switched on, a project variant that has its own copy of a component can end up with mixed data. The variation is built from the copy, but its PCB parameters are taken from the base component whenever the source is a PCB document, or when neither the copy nor the base has a PCB match. The BOM line for that variant then shows PCB values that belong to another component. In those cases the copy should supply its own PCB parameters. Real PCB matches, base rows and variants without a copy must give what they give today.

The provider builds one row per component and hands CreateComponent two things: the component itself and the component that PCB parameters come from. For the base row the second is settled by a short rule. If IncludePcbParameters is on and the source is not a PCB document, GetMatchedPcbComponent is asked for a match; if that gives nothing, or the source is a PCB document, the component stands in for itself. The result lives in pcbComponent.

The variation follows a different rule. When a per-variant copy exists, the code looks for a PCB match for that copy, but only when the source is not a PCB document, and then passes pcbVariedComponent ?? pcbComponent. By that point pcbComponent has two possible meanings: a real match for the base component, or the base component standing in for itself. The fallback cannot tell them apart, and that is the cause of the problem.

Take a component with id U1 and a copy U1@Lite for the variant Lite, in a PCB source document, with PCB parameters on. Under the present lines pcbComponent becomes U1, since no match is attempted. For Lite, variedComponent is U1@Lite and pcbVariedComponent is null, so CreateComponent receives U1@Lite as the component and U1 as the PCB source. Any PCB parameter that differs between the two is then probably reported with the base value on the variant's line, next to document data from the copy.

The same mix appears in a schematic source when nothing on the board matches either component. U1 stands in for itself, the lookup for U1@Lite gives null, and the variation again pairs U1@Lite with U1. With the new lines both cases pass U1@Lite twice, which is exactly the rule the base row already follows for itself.

The order of preference I want for a variation is the copy's own match, then the base component's real match, then whichever component the variation is built from. The middle step stays on purpose. If U1 matches a board component P1 and U1@Lite matches nothing, the present code passes P1, and that is reasonable: the copy most likely sits on the same footprint. Going straight from a failed copy match to the copy would lose genuine board data that variants get today.

To express that order, the match has to remain separate from the stand-in. So pcbMatch holds only what FindPcbMatch returns, null included, and the stand-in is picked as late as possible by SelectPcbSource, which is told which component the row is built from. The base row and the variation go through the same selection, so the two rules cannot drift apart again.

A smaller fix would be to put a special case for PCB documents into the existing conditional, so that it yields variedComponent there. That repairs the first example but not the second, because the stand-in hidden in pcbComponent would still win when nothing matches. Comparing pcbComponent with component to detect the stand-in would cover both, but it relies on reference identity of what are probably API wrapper objects, and it recovers a fact the code already had and threw away. Keeping the null is simpler and safer.

With the option off, both arguments have to behave as they do now. At present pcbComponent stays null and pcbVariedComponent is null, so CreateComponent gets null as its PCB source for base rows and variations alike. FindPcbMatch returns null at once in that case, and SelectPcbSource returns null before it considers any fallback. That second check matters: without it, a null match would turn into the component itself and PCB parameters would show up for users who have not asked for them.

Variants without a copy are also unaffected. If U2 is varied in Lite only because its variation kind is not dkVariation_Installed, variedComponent is null, and the present lines pass U2 together with U2's match or U2 itself. The new lines give the base match straight back from FindVariationPcbMatch and then apply the same stand-in, so the arguments are identical. A component whose own id already contains '@' never reaches the dictionary lookup, because the condition short-circuits, so it takes this path too.

Matching on the board is probably not cheap, so I also care about how often it runs. The base component is still matched once before the variants are walked, and a copy is matched only when one exists, the option is on and the source is not a PCB document. A variant with no copy reuses the base match and triggers no extra lookup. Indices are untouched: the variation still takes the parent's index.

Two comments need to move with the behaviour. The header says PCB parameters come from a matched PCB component, which leaves out the stand-in entirely, so it should say what happens when there is no match. The note beside the variation says it falls back to the base component and its PCB match, which is no longer the whole rule once the copy can be its own source. The line introducing the dictionary of copies can also say that a copy is the first choice for PCB data as well as document data.

Tests should pin the pair of arguments given to CreateComponent for a variation: U1@Lite with U1@Lite for a PCB source; U1@Lite with its own match when there is one; U1@Lite with P1 when only the base matches; U1@Lite with itself when neither matches; and a null PCB source when the option is off. One case without a copy should confirm that the base match is reused. It still has to be checked how CreateComponent reads the PCB source, but since the base row already passes the same component in both positions, the new pairing should be nothing new to it.

@@ -2,8 +2,9 @@
  * Yields one BOM repository component for each non-inferred, BOM-eligible component of the
  * repository document, numbered from 1. Each project variant that varies the component adds a
  * variation to it. Per-variant copies of a component, whose unique ids contain '@', are indexed
- * first, so each variant can use its copy when building the variation. PCB parameters come from a
- * matched PCB component when options ask for them.
+ * first, so each variant can use its copy when building the variation. When options ask for PCB
+ * parameters, they come from a matched PCB component, or without a match from the same component
+ * or per-variant copy that the row is built from.
  */
 using Melnotro.BOM.Contracts;
 using Melnotro.BOM.Schema;
@@ -47,7 +48,8 @@
 				projectVariants[projectVariant.DM_Description()] = projectVariant;
 			}
 
-			// store components that have been varied in any way with their unique ids
+			// store components that have been varied in any way with their unique ids; such a copy is
+			// the first choice for both the document and the PCB data of its variant
 			var variedComponents = new Dictionary<string, IComponent>(StringComparer.OrdinalIgnoreCase);
 			foreach (var component in projComponents)
 			{
@@ -66,21 +68,11 @@
 				if (component.DM_IsInferredObject())
 					continue;
 
-				IComponent pcbComponent = null;
-				if (Repository.Options.IncludePcbParameters)
-				{
-					// The PCB component is matched once here and reused for every variant. When
-					// the source is a PCB document, or no match is found, the component itself is
-					// used.
-					if (!IsSourcePcbDoc)
-					{
-						pcbComponent = GetMatchedPcbComponent(component); // match pcbComponent once for component before iterating over variants
-					}
-					if (pcbComponent == null)
-					{
-						pcbComponent = component;
-					}
-				}
+				// The PCB component is matched once here and reused for every variant. A missing
+				// match stays null, so that a variation can tell a real match from the component
+				// standing in for itself.
+				var pcbMatch = FindPcbMatch(component);
+				var pcbComponent = SelectPcbSource(component, pcbMatch);
 
 				// The pre-increment makes indices 1-based. Variations below reuse the parent's
 				// index.
@@ -104,12 +96,14 @@
 					if (id.IndexOf('@') >= 0 || variedComponents.TryGetValue(id + "@" + variantDescription, out variedComponent) ||
 						variation.DM_VariationKind() != TVariationKind.dkVariation_Installed)
 					{
+						// Falls back to the base component when this variant has no copy.
+						var sourceComponent = variedComponent ?? component;
+
 						// look for pcb variedComponent too
-						var pcbVariedComponent = variedComponent != null && Repository.Options.IncludePcbParameters && !IsSourcePcbDoc ? GetMatchedPcbComponent(variedComponent) : null;
+						var pcbVariedMatch = FindVariationPcbMatch(variedComponent, pcbMatch);
+						var pcbVariedComponent = SelectPcbSource(sourceComponent, pcbVariedMatch);
 
-						// Falls back to the base component and its PCB match when no varied copy
-						// or varied PCB match was found.
-						var varDocComponent = Repository.CreateComponent(variedComponent ?? component, pcbVariedComponent ?? pcbComponent, index, variation);
+						var varDocComponent = Repository.CreateComponent(sourceComponent, pcbVariedComponent, index, variation);
 
 						repComponent.AddVariation(variantDescription, varDocComponent);
 					}
@@ -118,5 +112,37 @@
 				yield return repComponent;
 			}
 		}
+
+		// Returns the matched PCB component, or null when options do not ask for PCB parameters,
+		// when the source is a PCB document, or when nothing matches.
+		private IComponent FindPcbMatch(IComponent component)
+		{
+			if (!Repository.Options.IncludePcbParameters || IsSourcePcbDoc)
+				return null;
+
+			return GetMatchedPcbComponent(component);
+		}
+
+		// Returns the PCB match for a variation. The match of the varied copy comes first, then
+		// the match of the base component.
+		private IComponent FindVariationPcbMatch(IComponent variedComponent, IComponent basePcbMatch)
+		{
+			// Without a copy the variation shares the base match, so no second lookup is needed.
+			if (variedComponent == null)
+				return basePcbMatch;
+
+			return FindPcbMatch(variedComponent) ?? basePcbMatch;
+		}
+
+		// Returns the component that PCB parameters are read from, or null when options do not ask
+		// for them. Without a match, the component that the row is built from is used, so a row
+		// never takes its PCB parameters from an unrelated stand-in.
+		private IComponent SelectPcbSource(IComponent sourceComponent, IComponent pcbMatch)
+		{
+			if (!Repository.Options.IncludePcbParameters)
+				return null;
+
+			return pcbMatch ?? sourceComponent;
+		}
 	}
 }
